The achievement names are split into zombie, time and friend groups by Take and Skip counts that are written out twice, once for the menu rows and once for the round popups. Adding one name means finding and adjusting both sets of counts, or the groups silently shift. The group sizes should be declared once, next to the names.

Today the sixteen names are kept in one array, but the way they split into groups lives in two other places. The menu scene slices its rows with rows.Take (7), rows.Skip (7).Take (5) and rows.Skip (12). The round scene slices its popups with the same numbers. The doc comment on AchievementNames even warns that adding a name means changing those counts too. Nothing ties the counts to the names or to each other. If they fall out of step, nothing fails. The rows simply land in the wrong group.

I want the sizes declared once, as AchievementGroupSizes holding 7, 5 and 4, directly under the names. A small AchievementGroups helper then cuts any array into consecutive groups of those sizes. Both scenes call it and read groups 0, 1 and 2.

I considered deriving the groups from the name text, such as the "Kill", "Party" and "Gather" prefixes. That would tie the scene builder to display strings, so the explicit size table is better. I also considered keeping Skip (12) so that the last group takes whatever remains. That would still leave a magic 12 to update, so every group takes exactly its declared size.

The helper walks a running start index. Each group is items.Skip (start).Take (size). For today's sixteen items and sizes 7, 5, 4, that gives indices 0–6, 7–11 and 12–15, exactly what both scenes get now. So the scripts receive the same arrays, and the menu's "Rows 0 to 6" comment and the round's "same seven, five and four split" comment stay true.

Suppose an eighth zombie goal is inserted after "Kill 3200 zombies". The present lines would give the zombie group only seven rows. The time group would get the new zombie row plus four time rows, and the friend group would get the last time row plus the four friend rows. With the new lines, raising the first size to 8 fixes both scenes together.

A test should check that the groups built for the menu and for the round contain the same names in the same order. It should also check that the sizes sum to the length of AchievementNames. The doc comment changes to point at the size table instead of the scattered counts.

@@ -15,14 +15,26 @@
 	public const float Ground = 5.2f;
 	/// <summary>
 	/// Sixteen names in three groups: seven zombie goals, five time goals, four friend goals. The
-	/// Take and Skip counts in Menu and Round slice by these group sizes, so adding a name means
-	/// changing those counts too.
+	/// group sizes live in AchievementGroupSizes, which Menu and Round both slice by, so adding a
+	/// name means raising its group's size there.
 	/// </summary>
 	static readonly string[] AchievementNames = {
 		"Kill 50 zombies", "Kill 100 zombies", "Kill 200 zombies", "Kill 400 zombies", "Kill 800 zombies", "Kill 1600 zombies", "Kill 3200 zombies",
 		"Party 5 minutes", "Party 10 minutes", "Party 20 minutes", "Party 40 minutes", "Party 80 minutes",
 		"Gather 50 friends", "Gather 100 friends", "Gather 200 friends", "Gather 400 friends"
 	};
+	static readonly int[] AchievementGroupSizes = { 7, 5, 4 };
+
+	/// <summary>Cuts items, ordered like AchievementNames, into zombie, time and friend groups.</summary>
+	static T[][] AchievementGroups<T> (T[] items)
+	{
+		var start = 0;
+		return AchievementGroupSizes.Select (size => {
+			var group = items.Skip (start).Take (size).ToArray ();
+			start += size;
+			return group;
+		}).ToArray ();
+	}
 
 	/// <summary>
 	/// Maps level indexes to builders. Host.Start calls this before Application.LoadLevel(0), so
@@ -107,9 +119,10 @@
 			return row;
 		}).ToArray ();
 		// Rows 0 to 6 are zombie goals, 7 to 11 are time goals, and 12 to 15 are friend goals.
-		achievements._zombieAchievementsMenu = rows.Take (7).ToArray ();
-		achievements._timeAchievementsMenu = rows.Skip (7).Take (5).ToArray ();
-		achievements._friendsAchievementsMenu = rows.Skip (12).ToArray ();
+		var rowGroups = AchievementGroups (rows);
+		achievements._zombieAchievementsMenu = rowGroups [0];
+		achievements._timeAchievementsMenu = rowGroups [1];
+		achievements._friendsAchievementsMenu = rowGroups [2];
 
 		rankings._rankingsGrid = Obj ("Rankings Grid", ui).AddComponent<UIGrid> ();
 		rankings._rankingsScrollbar = Obj ("Rankings Scroll Bar", ui).AddComponent<UIScrollBar> ();
@@ -210,9 +223,10 @@
 
 		// Uses the same seven, five and four split as the menu rows.
 		var popups = AchievementNames.Select (n => Window ("Achievement " + n, ui, "ACHIEVEMENT UNLOCKED: " + n)).ToArray ();
-		achievements._zombieAchievements = popups.Take (7).ToArray ();
-		achievements._timeAchievements = popups.Skip (7).Take (5).ToArray ();
-		achievements._friendsAchievements = popups.Skip (12).ToArray ();
+		var popupGroups = AchievementGroups (popups);
+		achievements._zombieAchievements = popupGroups [0];
+		achievements._timeAchievements = popupGroups [1];
+		achievements._friendsAchievements = popupGroups [2];
 		var fireworks = Obj ("Fireworks", ui);
 		achievements._fireworks = fireworks.AddComponent<ParticleSystem> ();
 		fireworks.AddComponent<ParticleAnim> ();
